The user panel handles a missing date differently for issue, expiry and suspension. A user whose record has no issue date can never be given one: the save fails with a conversion error. Removing an expiry date writes "Monday, 01 January 0001" into the user log, as if it were a real date.

All three should share one meaning of "no date", covering blank and 0001-01-01. A first issue date must save, with the usual attendance and planner clean-up. The log should leave absent dates empty, and unticking suspension with no real date stored should write nothing. Stored values must stay as they are.

The three date saves in this panel each have their own idea of what a missing date looks like. The issue date has none, the expiry date replaces it with the first day of year 1, and the suspension date tests for an empty string. The save only decides correctly whether a date has changed if it first knows whether there was a date at all, so this is the part I want to settle before anything else.

The clearest fault is in saveDateIssue. It passes objUser.sIssueDate straight to Convert.ToDateTime, and the existing comment admits that an empty value throws. The exception lands in the catch, gets logged, and the method returns false. For a user without an issue date, that happens before any comparison or update, so the operator picks a date, saves, and the date never reaches the database. Trying again gives the same result.

Take sIssueDate as an empty string and 15 March 2024 in the picker. Under the present lines the conversion of the empty string raises a FormatException and nothing is written. Under the new lines the stored side reads as null, the day comparison says the two differ, "2024-03-15" goes to User_UpdateSingleRecord, and the log entry carries an empty old value and, in an English culture, "Friday, 15 March 2024" as the new one.

saveDateExpiry does not fail, but it leaks its stand-in value. An empty expiry becomes 0001-01-01 on either side of the comparison, and both values are then formatted for the user log. With "2024-12-31" stored and the editor emptied, the log today says the expiry went from "Tuesday, 31 December 2024" to "Monday, 01 January 0001". Someone reading that entry has to know the convention to understand that the expiry was removed. With the new lines the new value in the entry is simply empty.

What the expiry save sends to the database is another matter. It writes 0001-01-01 for a cleared expiry, and other parts of the program probably rely on finding that value. I therefore keep it: GetValueOrDefault on an absent DateTime gives DateTime.MinValue, which formats to the same yyyy-MM-dd text. The column name, the parameter name and the DbType.String argument are untouched as well, so only the wording of the log entry changes.

The suspension save recognises only the empty string as absent. A null string passes that test and Convert.ToDateTime turns it into the minimum date; a stored 0001-01-01 passes too. With the box unticked, either one leads to a clearing update and a log entry for a suspension that never had a real date. I treat both as no suspension, so the unticked case writes nothing. With the box ticked, a record in that state still gets the new date, because no stored date means always write.

I represent the missing date as a nullable DateTime instead of carrying the minimum date around. The smaller repair would be to copy the expiry conditional into saveDateIssue. That would stop the exception, but a first issue date would then be logged as a change from the year 1, which spreads the very wording I want to get rid of. With null, the compiler makes each use of the value say what happens when there is no date.

The reading goes into readStoredDate, which returns null for blank text and hands everything else to dateOrNone. That second step exists because the expiry editor supplies a DateTime and not a string, and a minimum date coming from there must also count as none. Without it, such a value would look like a real limit and the expiry save would go on to the attendance and planner removal with the year 1 as its boundary.

I deliberately do not swallow text that is not a date. Convert.ToDateTime still throws for it, and each method's catch still logs the exception and returns false. Treating corrupt text as absent would let a save quietly overwrite something nobody has looked at. The suspension value is now read before the checkbox decides the branch, but both branches already convert any non-empty value, so bad text fails in both cases just as it does now.

Comparison stays by day. The present lines compare yyyy-MM-dd strings; isSameDay compares the Date parts and lets an absent date fall back to the minimum. Two values at 08:00 and 17:00 on one day are still equal, two absent dates are equal, and an absent date differs from any real one. That keeps an empty expiry with an empty editor a case where nothing is saved.

A first issue date now reaches the code after the update, and that has a consequence worth stating. Once isSave is true, the attendance sheet removal runs with the new date, and the planner call follows under the same guard. For a user who had no issue date this never happened before. I think it is right, because a first date sets the same boundary as a changed one, and I say so in the comment there so it does not look accidental.

For expiry, the follow-up condition becomes a check that there is a new date. It skips the removal for a cleared expiry exactly as the comparison with 0001-01-01 does, and inside that block the value can be read safely. The date passed on keeps its time of day, since dateOrNone returns the value it was given, so Attn_Sheet_Remove and Planner_Remove_OutOfRange receive the same argument as today.

I leave the two logging styles of the suspension save alone. The clearing entry passes its old value through clsCommon.AddSlashToSpecialChar, while the entry for a changed date does not. Making them alike could alter logged text for reasons unrelated to missing dates. The helper that formats a date for the log returns plain text, and the clearing entry wraps it as before. The methods stay private with the same signatures, and the panel is still constructed without arguments, so code that creates a pnlUser needs no change.

Tests should pin down the absent cases first: an empty issue date followed by a real one saves and logs an empty old value; a cleared expiry sends 0001-01-01, logs an empty new value and triggers no removal; an unticked suspension with null, blank or 0001-01-01 stored makes no update. Next to those belong the cases that must not move: the same day with different times, a real date changed to another, and unparsable text that still returns false. The methods depend on editor controls and static database calls, so these are probably manual or integration checks.

@@ -5,6 +5,8 @@
  * succeeds, it writes a client user log entry with the old and new values and returns true.
  * Exceptions are caught and sent to the error log, so any failure returns false. The loaded
  * objects, sTargetID, the controls and dtSuspendDate must be populated before these methods run.
+ * In all date methods a blank stored date and the minimum date (0001-01-01) both mean that no date
+ * is set; such a date is compared as absent and appears as an empty value in the user log.
  */
 using System;
 using System.Data;
@@ -23,6 +25,46 @@
     public partial class pnlUser : UserControl
     {
         //user
+        #region FUNC: date helpers
+        // Reads a date as loaded from the database. Blank text and the minimum date give null, which
+        // stands for "no date". Text that is not a date still throws, so the calling method logs it
+        // and returns false instead of overwriting a value nobody has looked at.
+        private DateTime? readStoredDate(string sDate)
+        {
+            if (string.IsNullOrWhiteSpace(sDate))
+            {
+                return null;
+            }
+
+            return dateOrNone(Convert.ToDateTime(sDate));
+        }
+
+        // Maps the minimum date (0001-01-01) to null. Any other value is returned unchanged,
+        // including its time of day.
+        private DateTime? dateOrNone(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        // Compares by day only: two values on the same day with different times are equal. Two
+        // absent dates are equal, and an absent date differs from every real one.
+        private bool isSameDay(DateTime? dateA, DateTime? dateB)
+        {
+            return dateA.GetValueOrDefault().Date == dateB.GetValueOrDefault().Date;
+        }
+
+        // Formats a date for the client user log. An absent date is logged as an empty value.
+        private string dateLogText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dddd, dd MMMM yyyy") : "";
+        }
+        #endregion
+
         #region PROC: saveDateIssue
         private bool saveDateIssue()
         {
@@ -34,24 +76,25 @@
                 if (datIssue.DisplayDateTime.Trim() != "")
                 {
                     DateTime dateNew = datIssue.DateTime;
-                    // If sIssueDate is empty or unparsable, Convert.ToDateTime throws; the catch
-                    // below logs it and the method returns false.
-                    DateTime dateOld = Convert.ToDateTime(objUser.sIssueDate);
-
-                    // Both dates are compared as yyyy-MM-dd strings, so only the day matters: two
-                    // values on the same day with different times count as unchanged and nothing
-                    // is written.
-                    if (dateOld.ToString("yyyy-MM-dd") != dateNew.ToString("yyyy-MM-dd"))
+                    // A user without an issue date gives null here, so a first date can be saved.
+                    // If sIssueDate is unparsable, the catch below logs it and the method returns
+                    // false.
+                    DateTime? dateOld = readStoredDate(objUser.sIssueDate);
+
+                    // Only the day matters: two values on the same day with different times count
+                    // as unchanged and nothing is written.
+                    if (!isSameDay(dateOld, dateNew))
                     {
                         if (clsSQL.User_UpdateSingleRecord(objUser.sUserID, "sIssueDate", "dtIssueDate", dateNew.ToString("yyyy-MM-dd"), DbType.Date))
                         {
-                            clsFuncs.WriteClientUserLog("User", sTargetID, "Issue Date", objUser.sUserID, dateOld.ToString("dddd, dd MMMM yyyy"), dateNew.ToString("dddd, dd MMMM yyyy"));
+                            clsFuncs.WriteClientUserLog("User", sTargetID, "Issue Date", objUser.sUserID, dateLogText(dateOld), dateLogText(dateNew));
                             isSave = true;
                         }
 
                         // The isSave guard runs the attendance sheet and planner calls only after
-                        // the user row update succeeded. Here the third argument is true, where
-                        // saveDateExpiry passes false for the same call.
+                        // the user row update succeeded. A first issue date sets the same limit as
+                        // a changed one, so both calls run for it too. Here the third argument is
+                        // true, where saveDateExpiry passes false for the same call.
                         if (isSave && clsSQL.Attn_Sheet_Remove(objUser.sUserID, dateNew, true))
                         {
                             clsFuncs.WriteClientUserLog("Attn Sheet", sTargetID, "Remove attn sheet out of range", "", "", dateNew.ToString("dddd, dd MMMM yyyy"));
@@ -83,34 +126,35 @@
             bool isSave = false;
             try
             {
-                // An empty stored expiry becomes DateTime.MinValue (0001-01-01), which stands for
-                // no expiry throughout this method.
-                DateTime dateOld = objUser.sExpiryDate == string.Empty ? Convert.ToDateTime("0001-01-01") : Convert.ToDateTime(objUser.sExpiryDate);
-                // An empty control maps to the same day, so if both are empty both format to
-                // 0001-01-01, they compare equal and nothing is saved. Clearing a set expiry
-                // writes 0001-01-01 to the database.
-                DateTime dateNew = datExpiry.DisplayDateTime == string.Empty ? Convert.ToDateTime("01/01/0001") : datExpiry.DateTime;
-
-                if (dateOld.ToString("yyyy-MM-dd") != dateNew.ToString("yyyy-MM-dd"))
-                {
-                    if (clsSQL.User_UpdateSingleRecord(objUser.sUserID, "sExpiryDate", "dtExpiryDate", dateNew.ToString("yyyy-MM-dd"), DbType.String))
-                    {
-                        clsFuncs.WriteClientUserLog("User", sTargetID, "Expiry Date", objUser.sUserID, dateOld.ToString("dddd, dd MMMM yyyy"), dateNew.ToString("dddd, dd MMMM yyyy"));
-                        isSave = true;
-                    }
-
-                    // When the expiry has been cleared to the minimum date, the attendance sheet
-                    // and planner calls are skipped.
-                    if (isSave && dateNew != Convert.ToDateTime("0001-01-01"))
-                    {
-                        if (clsSQL.Attn_Sheet_Remove(objUser.sUserID, dateNew, false))
-                        {
-                            clsFuncs.WriteClientUserLog("Attn Sheet", sTargetID, "Remove attn sheet out of range", "", "", dateNew.ToString("dddd, dd MMMM yyyy"));
-                        }
-
-                        if (clsSQL.Planner_Remove_OutOfRange(objUser.sUserID, dateNew, false, true))
-                        {
-                            clsFuncs.WriteClientUserLog("Planner", sTargetID, "Remove planner out of range", "", "", dateNew.ToString("dddd, dd MMMM yyyy"));
+                // null stands for no expiry on both sides, so if the stored value and the control
+                // are both empty they compare equal and nothing is saved.
+                DateTime? dateOld = readStoredDate(objUser.sExpiryDate);
+                DateTime? dateNew = datExpiry.DisplayDateTime == string.Empty ? null : dateOrNone(datExpiry.DateTime);
+
+                if (!isSameDay(dateOld, dateNew))
+                {
+                    // The database keeps 0001-01-01 for a cleared expiry, which is what
+                    // GetValueOrDefault gives when there is no new date.
+                    string sDateNew = dateNew.GetValueOrDefault().ToString("yyyy-MM-dd");
+
+                    if (clsSQL.User_UpdateSingleRecord(objUser.sUserID, "sExpiryDate", "dtExpiryDate", sDateNew, DbType.String))
+                    {
+                        clsFuncs.WriteClientUserLog("User", sTargetID, "Expiry Date", objUser.sUserID, dateLogText(dateOld), dateLogText(dateNew));
+                        isSave = true;
+                    }
+
+                    // When the expiry has been cleared there is no limit to apply, so the
+                    // attendance sheet and planner calls are skipped.
+                    if (isSave && dateNew.HasValue)
+                    {
+                        if (clsSQL.Attn_Sheet_Remove(objUser.sUserID, dateNew.Value, false))
+                        {
+                            clsFuncs.WriteClientUserLog("Attn Sheet", sTargetID, "Remove attn sheet out of range", "", "", dateLogText(dateNew));
+                        }
+
+                        if (clsSQL.Planner_Remove_OutOfRange(objUser.sUserID, dateNew.Value, false, true))
+                        {
+                            clsFuncs.WriteClientUserLog("Planner", sTargetID, "Remove planner out of range", "", "", dateLogText(dateNew));
                         }
                     }
                 }
@@ -134,24 +178,26 @@
                 // suspended.
                 bool isSuspend = chkSuspended.IsChecked == true ? true : false;
 
+                // null means that the user has no suspend date. An unparsable value throws and the
+                // method returns false, whether the box is checked or not.
+                DateTime? dateOld = readStoredDate(objUser.sSuspendedDate);
+
                 if (isSuspend == true)
                 {
                     // Checked with a stored date: write only if the day differs from
                     // dtSuspendDate. Checked with no stored date: always write. Unchecked: clear
                     // only if a date is stored.
-                    if (objUser.sSuspendedDate != "")
-                    {
-                        DateTime dateOld = Convert.ToDateTime(objUser.sSuspendedDate);
-
+                    if (dateOld.HasValue)
+                    {
                         // dtSuspendDate is a field rather than a control value, so it must be set
                         // before this runs. The comparison is by day only.
-                        if (dtSuspendDate.ToString("yyyy-MM-dd") != dateOld.ToString("yyyy-MM-dd"))
+                        if (!isSameDay(dateOld, dtSuspendDate))
                         {
                             // The second argument is false when setting a date and true when
                             // clearing it.
                             if (clsSQL.User_UpdateSuspendedDate(objUser.sUserID, false, dtSuspendDate))
                             {
-                                clsFuncs.WriteClientUserLog("User", sTargetID, "Suspend Date", objUser.sUserID, dateOld.ToString("dddd, dd MMMM yyyy"), dtSuspendDate.ToString("dddd, dd MMMM yyyy"));
+                                clsFuncs.WriteClientUserLog("User", sTargetID, "Suspend Date", objUser.sUserID, dateLogText(dateOld), dateLogText(dtSuspendDate));
                                 isSave = true;
                             }
                         }
@@ -169,14 +215,12 @@
                 }
                 else
                 {
-                    if (objUser.sSuspendedDate != "")
-                    {
-                        // The stored date is parsed only to format the old value for the log. An
-                        // unparsable value throws and the method returns false.
-                        DateTime date = Convert.ToDateTime(objUser.sSuspendedDate);
+                    // Without a stored date there is nothing to clear and nothing to log.
+                    if (dateOld.HasValue)
+                    {
                         if (clsSQL.User_UpdateSuspendedDate(objUser.sUserID, true, dtSuspendDate))
                         {
-                            clsFuncs.WriteClientUserLog("User", sTargetID, "Suspend Date", objUser.sUserID, clsCommon.AddSlashToSpecialChar(date.ToString("dddd, dd MMMM yyyy")), "");
+                            clsFuncs.WriteClientUserLog("User", sTargetID, "Suspend Date", objUser.sUserID, clsCommon.AddSlashToSpecialChar(dateLogText(dateOld)), "");
                             isSave = true;
                         }
                     }
